On the IDC subunit view, the watch object behind the labels can be replaced at any time. If that happens after the control has loaded, though, the labels stay tied to the old object: the sixteen channel cells and the title go on showing its values while new measurements go to the replacement. The screen then looks live but is stale.

Replacing ViewSource after load should move all cells and the title to the new object, with formatting and layout unchanged. Replacing it before load should work as it does now. Setting it to null should be refused with an ArgumentNullException.

ViewSource is an auto-property with a public setter, so the class offers replacement as a normal operation. The bindings are made inside OnLoad, where each call receives something like ViewSource.Channel_1_Port. That expression is evaluated once, at load, and what gets bound is the channel object it returned. Nothing looks at the ViewSource property again for display purposes, and the header comment says as much: replacing it after load leaves the labels on the old object.

The consequence is worse than a setter that does nothing. The same header says Apply updates ViewSource rather than writing to the labels, so after a swap incoming data goes to the new object while the cells listen to the old one. No exception appears and the last numbers stay on screen. On a view of measured values, frozen figures that look current are the thing I most want to avoid.

Take one concrete case. The control loads with an object whose SubunitID.Parameter is 3, so the title ends in "[3]". Someone then assigns an object whose SubunitID.Parameter is 7 and whose Channel_1_Conv.Parameter is 1.5. Under the present lines the getter returns the new object, yet the title still ends in "[3]" and Text1 of uqConvLower still shows the old object's channel 1. With the new setter the title ends in "[7]" and that cell shows 1.5 as ProviderSingle(2) formats it, presumably with two decimals.

The second case is the order that already works. If the object with 7 is assigned before the control loads, OnLoad reads the property at that moment and the title ends in "[7]". That has to stay so. The setter therefore needs to know whether binding has happened, and I keep a private _isBound flag that OnLoad sets once the bindings exist. Before that point the setter only stores the value, and OnLoad binds whatever is current.

I set the flag before base.OnLoad runs. The existing comment there says Load handlers should see the bindings in place, and a Load handler is a natural spot for assigning a ViewSource. If the flag were set after base.OnLoad, such a handler would store the new object without moving the labels, which is the same fault in a narrower window. Using IsHandleCreated as the signal is also wrong, because the handle exists before OnLoad has bound anything.

To bind again, the binding code has to be callable outside OnLoad. I move it into BindViewSource, which runs three smaller methods for the ports, the conversions and the title. Each of them holds the formatter its own cells use: ProviderSingleStdPrefix(3) with UseNegative off for ports, ProviderSingle(2) for conversions, and the "A2350-" format for the title. The binding calls themselves stay as they are, so channels 1 to 4 still fill the lower rows and channels 5 to 8 the upper ones.

The old bindings must go first. Windows Forms refuses a second binding on a control property that already has one, so simply repeating the calls would probably throw. Even if it didn't, the old object could still write into a cell whenever something changed it. UnbindViewSource clears DataBindings on the four value rows and the title control. This relies on BizBinding registering through the standard DataBindings collection, which its name and its control-and-property arguments suggest but which I still have to check. If it hooks events of its own as well, those need to be released too.

I keep the clearing out of the load path on purpose. At load there is nothing of ours to remove, and clearing there might discard a binding somebody set on one of those controls earlier. Only the setter clears, and only when the flag says our bindings are present. Clearing a whole row is coarse, but this view binds all four text cells of each row itself and restores every one of them straight afterwards.

There are other ways to go. Making the setter private would close the hole by taking away something other code may use. Copying the new object's values into the old one would keep the bindings, but then the getter would return a different instance from the one assigned, and later changes made directly to the assigned object would never reach the screen. Rebinding keeps the plain meaning of the property: the object you assign is the object you see.

Null needs a decision now that the setter does real work. Today a null is stored quietly, and if it is still there at load, reading Channel_1_Port from it fails. After load, a null under the new scheme would clear every binding and then fail halfway, leaving a dead view. Refusing it with ArgumentNullException before anything is touched is cleaner. It also refuses a temporary null that is replaced before load, which is a visible difference but hardly a sensible use. Assigning the object already in place returns early, so the bindings aren't torn down for nothing.

Existing callers shouldn't notice any of this. The one I know of creates the control with the parameterless constructor and calls Apply on it; the initial watch object is still created with the control, so that works at any stage. One constraint is worth stating on the property: replacement after load now touches child controls, so it belongs on the UI thread. I document that rather than marshal the call, since a setter that sometimes completes later would be harder to reason about.

A test should host the control in a form, load it, assign a second watch object and check all sixteen cells and the title against it, because a missed row would otherwise go unnoticed. It should then change the first object and confirm that no cell moves, which pins down the unbinding. I would add a swap before load, a swap inside a Load handler, reassignment of the same object, and a null after load that throws while the labels keep following the current source.

@@ -2,8 +2,9 @@
  * Shows measured data for one IDC subunit as eight channels, each with a port value and a
  * conversion value, plus a title and a close button. OnLoad binds each label cell to a property of
  * the ViewSource watch object through BizBinding, so Apply updates ViewSource rather than writing
- * to the labels. The channel properties are read from ViewSource when OnLoad runs, so replacing
- * ViewSource after load leaves the labels bound to the old object.
+ * to the labels. The channel properties are read from ViewSource when the cells are bound: once in
+ * OnLoad, and again whenever ViewSource is replaced after that, so the labels follow the current
+ * object.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
     [ToolboxItem(false)]
     public partial class ViewSubA2300IDC : UserControl, ISubunit
     {
+        private WatchSubA2300IDC _viewSource = new WatchSubA2300IDC();
+
+        // Set by OnLoad once the cells are bound; from then on a new ViewSource needs a rebind.
+        private bool _isBound;
+
         public ViewSubA2300IDC()
         {
             InitializeComponent();
@@ -29,9 +35,36 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // iFloat2 formats the eight conversion cells; parserSingleStd, with UseNegative off,
-            // formats the eight port cells.
-            var iFloat2 = new ProviderSingle(2);
+            BindViewSource();
+            _isBound = true;
+
+            // Runs after the bindings are registered, so any Load handlers see them in place. A
+            // handler may also replace ViewSource, which is why _isBound is set before this.
+            base.OnLoad(e);
+        }
+
+        // Binds every cell and the title to the current ViewSource.
+        private void BindViewSource()
+        {
+            BindPorts();
+            BindConversions();
+            BindTitle();
+        }
+
+        // Releases every cell and the title from the previous ViewSource, so that they can be
+        // bound again and the old object no longer writes to them.
+        private void UnbindViewSource()
+        {
+            uqValueLower.DataBindings.Clear();
+            uqValueUpper.DataBindings.Clear();
+            uqConvLower.DataBindings.Clear();
+            uqConvUpper.DataBindings.Clear();
+            usTop.DataBindings.Clear();
+        }
+
+        private void BindPorts()
+        {
+            // Formats the eight port cells, with UseNegative off.
             var parserSingleStd = new ProviderSingleStdPrefix(3) { UseNegative = false };
 
             // Channels 1 to 4 fill Text1 to Text4 of the lower row, and channels 5 to 8 fill the
@@ -44,6 +77,12 @@
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqValueUpper, f => f.Text2, ViewSource.Channel_6_Port, i => i.Parameter, parserSingleStd);
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqValueUpper, f => f.Text3, ViewSource.Channel_7_Port, i => i.Parameter, parserSingleStd);
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqValueUpper, f => f.Text4, ViewSource.Channel_8_Port, i => i.Parameter, parserSingleStd);
+        }
+
+        private void BindConversions()
+        {
+            // Formats the eight conversion cells, which are laid out like the port cells.
+            var iFloat2 = new ProviderSingle(2);
 
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqConvLower, f => f.Text1, ViewSource.Channel_1_Conv, i => i.Parameter, iFloat2);
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqConvLower, f => f.Text2, ViewSource.Channel_2_Conv, i => i.Parameter, iFloat2);
@@ -53,14 +92,14 @@
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqConvUpper, f => f.Text2, ViewSource.Channel_6_Conv, i => i.Parameter, iFloat2);
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqConvUpper, f => f.Text3, ViewSource.Channel_7_Conv, i => i.Parameter, iFloat2);
             BizBinding.AddBindingWithEvents<UserLabelQuintuple>(uqConvUpper, f => f.Text4, ViewSource.Channel_8_Conv, i => i.Parameter, iFloat2);
+        }
 
+        private void BindTitle()
+        {
             // The {0} slot is filled from ViewSource.SubunitID. The prefix comes from SubunitType,
             // which is fixed, so it never changes after load.
             var iFormat = new ProviderViaFormat("A2350-" + SubunitType.ToDisplayString() + " [{0}]", null);
             BizBinding.AddBindingWithEvents<UserMenuTitle>(usTop, f => f.Text, ViewSource.SubunitID, i => i.Parameter, iFormat);
-
-            // Runs after the bindings are registered, so any Load handlers see them in place.
-            base.OnLoad(e);
         }
 
         public SubunitTypeInfo SubunitType
@@ -74,7 +113,27 @@
 
         public ushort SubunitID { get; set; }
 
-        public WatchSubA2300IDC ViewSource { get; set; } = new WatchSubA2300IDC();
+        /// <summary>
+        /// The watch object behind the cells and the title; never null. Replacing it after load
+        /// binds them to the new object, so do that on the UI thread.
+        /// </summary>
+        public WatchSubA2300IDC ViewSource
+        {
+            get { return _viewSource; }
+            set
+            {
+                if (value == null) throw new ArgumentNullException(nameof(value));
+                if (ReferenceEquals(value, _viewSource)) return;
+
+                _viewSource = value;
+
+                // Before load there is nothing to move: OnLoad binds the object current by then.
+                if (!_isBound) return;
+
+                UnbindViewSource();
+                BindViewSource();
+            }
+        }
 
         /// <summary>
         /// Data that is not MeasuredDataIDC, null included, resets ViewSource and leaves SubunitID
